Invalid appearance values on a flow element fail late and without saying which element they belong to. A NaN or negative line width, an undefined dash style or a null font is accepted and stored. The error then appears later, during painting or on the next font assignment, with a generic message. A failed Clone, or a subclass that returns no connect points, is reported the same way. Reject values that cannot be drawn at the point of assignment, and make every such error name the element by type, name and node ID. Diagnosing a broken canvas depends on that.

The appearance setters all follow one pattern: compare, store, raise PropertyValueChanged. None of them asks whether the value can be drawn at all. The values only meet GDI+ later, in CreatePen (new Pen(m_PenColor, m_PenWidth) plus the DashStyle assignment), or in a subclass's drawing code. Whatever goes wrong there is reported far from the assignment that caused it. The message does not mention the element either, only the pen or the parameter.

PenWidth shows the pattern most clearly. Assigning float.NaN today passes `m_PenWidth != value`, because NaN never compares equal, so the field becomes NaN and "PenWidth" is raised. Assigning NaN again raises the event again, since NaN != NaN is still true. Every later paint builds a pen with that width. A negative or infinite width is stored the same way. None of these is a meaningful line width for something shown in a property grid as "线宽". Zero is different: GDI+ draws a zero-width pen as a one-pixel line, so zero should stay legal.

PenStyle has the same gap for undefined enum values. A cast such as (DashStyle)42 is stored, the event fires, and the failure only comes when CreatePen assigns it to Pen.DashStyle. That setter validates the enum and probably throws InvalidEnumArgumentException. By then it is inside a paint call, with nothing pointing at the element whose style is broken.

TextFont has a nastier variant. `!m_TextFont.Equals(null)` is true, so assigning null stores null and raises "TextFont" with a null value. The next assignment of any font then calls Equals on that null field and throws NullReferenceException from inside the setter. The error surfaces at an innocent assignment, and not at the one that caused it.

Two more places report subclass or serialization faults without context. NearConnectPoint reads ConnectPoints and indexes it straight away, so a subclass that returns null produces a bare NullReferenceException. Clone runs BinaryFormatter over the whole object graph. Fields in subclasses are protected, and a subclass can add a field whose type is not marked Serializable. Serialize then throws a SerializationException that names the offending type, but not the element being cloned.

I want one way to name an element in messages, so I add a small protected helper that formats the runtime type name, m_Name and m_NodeID. It reads only fields and GetType, never GetBounds, so calling it from a failing path cannot itself fail on broken geometry. A null m_Name just formats as empty. The user-facing descriptions in this class are Chinese, the property grid will show these messages, and so the texts are Chinese too.

The checks for width and style live in two private static predicates, so the setters and CreatePen agree on what "valid" means. IsValidPenWidth rejects NaN, infinities and anything below zero. IsValidPenStyle uses Enum.IsDefined, which accepts every named DashStyle including Custom. Custom is a defined value and might be in use today, so I leave it alone. It is not my concern here whether Custom without a pattern looks right.

The setters throw before touching any state. The field keeps its old value and no PropertyValueChanged is raised. PenWidth throws ArgumentOutOfRangeException carrying the rejected value. PenStyle throws InvalidEnumArgumentException with a message that names the element and the numeric value. TextFont throws ArgumentNullException. Equal-value assignments still raise nothing, because the existing comparison runs unchanged after the check.

I also keep the checks in CreatePen and do not rely on the setters alone. The fields are protected, so a subclass can write m_PenWidth or m_PenStyle directly, and deserialized data fills fields without running any setter. CreatePen therefore validates again and throws InvalidOperationException naming the element. For the style it checks the style it is actually going to use. In EmisTempMove mode that is always Dash, so a temporary-move drag draws exactly as it does today even if m_PenStyle is broken.

For Clone I catch SerializationException around both Serialize and Deserialize. I rethrow the same exception type with the element description in front of the original message, and keep the original as InnerException. Callers that catch SerializationException keep working, and the type name from the formatter is still in the text. This needs System.Runtime.Serialization imported. In NearConnectPoint a null array now produces InvalidOperationException saying that ConnectPoints returned null and that an empty array is expected. The documented behaviour for an empty array, returning 0, stays as it is, and I only extend the comment.

Two examples. Assigning PenWidth = float.NaN on an element named "开始" with the default width 1 stores NaN and raises the event today. Under the new setter it throws ArgumentOutOfRangeException, with a message starting with the type name, “开始” and the node ID in parentheses, followed by "的线宽必须是不小于 0 的有限数。". m_PenWidth stays 1 and nothing is raised. Assigning TextFont = null today stores null and makes the following assignment of new Font("宋体", 9f) throw NullReferenceException. Now the null assignment itself throws ArgumentNullException and the later one behaves normally.

Compatibility needs one check elsewhere. If the loading code for saved process definitions assigns PenWidth and PenStyle through the properties, a file saved with a negative width will now fail to load with this message instead of loading and drawing oddly. That is probably rare, because the values arrive through the property grid, but the loader's behaviour still has to be checked. Nothing under the Visio export reads these properties, so that path is unaffected. Shape's `using (Pen pen = CreatePen(mode))` keeps its shape. It only sees a different exception in cases that already failed.

The header comment describes what the setters do, so I extend it. It now says that TextFont, PenStyle and PenWidth reject values that cannot be drawn, and that errors name the element.

Tests should cover the following. PenWidth of NaN, positive infinity and -1 throws, leaves the old value and raises nothing, while 0 is accepted. PenStyle of (DashStyle)42 throws, and every named DashStyle is accepted. TextFont = null throws, and the next real font assignment still raises the event. Writing an invalid m_PenWidth from a test subclass makes CreatePen throw InvalidOperationException naming the element. A subclass with an invalid m_PenStyle still gets a Dash pen in EmisTempMove mode. A subclass holding a non-serializable field makes Clone throw SerializationException whose message contains the node ID and whose InnerException is the formatter's exception. A subclass returning null from ConnectPoints makes NearConnectPoint throw, while an empty array still yields 0.

@@ -3,7 +3,9 @@
  * geometry through GetBounds, ShapeRealBounds, ConnectPoints, hit testing, Offset and DrawGraph.
  * Location, Center, LeftD, TopD, Width, Height and ShapeRectBounds are worked out from GetBounds
  * on each read rather than stored. Appearance setters and user edits of DisplayLocation raise
- * PropertyValueChanged with the node ID. The class is serializable, so Clone can copy it through
+ * PropertyValueChanged with the node ID. TextFont, PenStyle and PenWidth reject values that
+ * cannot be drawn, and errors raised here name the element by type, name and node ID. The class
+ * is serializable, so Clone can copy it through
  * BinaryFormatter, and because the event fields are NonSerialized, copies start with no
  * subscribers.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace WorkFlowDefinition
@@ -149,7 +152,17 @@
             get { return m_TextFont; }
             // Font.Equals compares family, size, style and unit. An equal but separate Font
             // therefore leaves the old instance in place and raises nothing.
-            set { if (!m_TextFont.Equals(value)) { m_TextFont = value; OnPropertyValueChanged("TextFont", value); } }
+            set
+            {
+                // A stored null would make the next assignment fail when it calls Equals on the
+                // stored value, far from the assignment that caused it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        string.Format("{0} 的文本字体不能为空。", DescribeForError()));
+                }
+                if (!m_TextFont.Equals(value)) { m_TextFont = value; OnPropertyValueChanged("TextFont", value); }
+            }
         }
 
         [Category("文本"), DisplayName("文本颜色"), Description("设置或获取文本颜色。")]
@@ -170,14 +183,35 @@
         public DashStyle PenStyle
         {
             get { return m_PenStyle; }
-            set { if (m_PenStyle != value) { m_PenStyle = value; OnPropertyValueChanged("PenStyle", value); } }
+            set
+            {
+                // An undefined value would otherwise be stored and only fail later, inside
+                // CreatePen during painting, with no hint of which element holds it.
+                if (!IsValidPenStyle(value))
+                {
+                    throw new InvalidEnumArgumentException(string.Format(
+                        "{0} 的线形 {1} 不是有效的 DashStyle 值。", DescribeForError(), (int)value));
+                }
+                if (m_PenStyle != value) { m_PenStyle = value; OnPropertyValueChanged("PenStyle", value); }
+            }
         }
 
         [Category("线"), DisplayName("线宽"), Description("设置或获取线的宽度。")]
         public float PenWidth
         {
             get { return m_PenWidth; }
-            set { if (m_PenWidth != value) { m_PenWidth = value; OnPropertyValueChanged("PenWidth", value); } }
+            set
+            {
+                // NaN never compares equal, so without this check every assignment of NaN would be
+                // stored and raise the event again. Negative and infinite widths cannot be drawn
+                // meaningfully either. Zero stays legal.
+                if (!IsValidPenWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} 的线宽必须是不小于 0 的有限数。", DescribeForError()));
+                }
+                if (m_PenWidth != value) { m_PenWidth = value; OnPropertyValueChanged("PenWidth", value); }
+            }
         }
 
         #endregion
@@ -295,7 +329,13 @@
             // Squared distances are taken in long, so large coordinates cannot overflow int. On a
             // tie the earlier point wins, and an empty array returns 0. For example, with points
             // (0,0) and (10,0) and p = (6,1), the distances are 37 and 17, so the result is 1.
+            // A null array is a fault in the subclass and is reported with the element named.
             Point[] cps = ConnectPoints;
+            if (cps == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} 的 ConnectPoints 返回了 null；没有连接点时应返回空数组。", DescribeForError()));
+            }
             int index = 0;
             long best = long.MaxValue;
             for (int i = 0; i < cps.Length; i++)
@@ -340,9 +380,20 @@
             BinaryFormatter bf = new BinaryFormatter();
             using (MemoryStream ms = new MemoryStream())
             {
-                bf.Serialize(ms, this);
-                ms.Position = 0;
-                return (BaseShape)bf.Deserialize(ms);
+                try
+                {
+                    bf.Serialize(ms, this);
+                    ms.Position = 0;
+                    return (BaseShape)bf.Deserialize(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    // Usually a subclass field whose type is not marked Serializable. The
+                    // formatter's message names that type but not the element being copied, so the
+                    // element is added in front, and the original is kept as the inner exception.
+                    throw new SerializationException(
+                        string.Format("无法复制{0}：{1}", DescribeForError(), ex.Message), ex);
+                }
             }
         }
 
@@ -371,9 +422,48 @@
         {
             // A new Pen is created on each call, and disposing it is up to the caller.
             // EmisTempMove overrides PenStyle with a dash.
+            // Subclasses can write the protected fields directly, bypassing the setters, so the
+            // values are checked again here to name the element instead of failing inside GDI+.
+            // Only the style actually used is checked, so EmisTempMove always gets its dash.
+            DashStyle style = mode == EmisDrawMode.EmisTempMove ? DashStyle.Dash : m_PenStyle;
+            if (!IsValidPenWidth(m_PenWidth))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} 的线宽 {1} 无效，无法创建画笔。", DescribeForError(), m_PenWidth));
+            }
+            if (!IsValidPenStyle(style))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} 的线形 {1} 无效，无法创建画笔。", DescribeForError(), (int)style));
+            }
             Pen p = new Pen(m_PenColor, m_PenWidth);
-            p.DashStyle = mode == EmisDrawMode.EmisTempMove ? DashStyle.Dash : m_PenStyle;
+            p.DashStyle = style;
             return p;
+        }
+
+        /// <summary>
+        /// 用于错误信息的图元描述：类型、名称与 ID
+        /// </summary>
+        protected string DescribeForError()
+        {
+            // Reads fields only, never GetBounds, so it is safe on an element with broken geometry.
+            return string.Format("{0}“{1}”（{2}）", GetType().Name, m_Name, m_NodeID);
+        }
+
+        /// <summary>
+        /// 线宽是否可绘制：不小于 0 的有限数（0 由 GDI+ 画为一像素线）
+        /// </summary>
+        private static bool IsValidPenWidth(float width)
+        {
+            return !float.IsNaN(width) && !float.IsInfinity(width) && width >= 0f;
+        }
+
+        /// <summary>
+        /// 线形是否为已定义的 DashStyle 值
+        /// </summary>
+        private static bool IsValidPenStyle(DashStyle style)
+        {
+            return Enum.IsDefined(typeof(DashStyle), style);
         }
 
         #endregion
